The tests for what the EEG window lets through leave gaps. When the first kind of occurrence or the first stimulation label fails, the run ends there and says nothing about the next one. The plain label is only tried at a single point, and whether it is shown at all is never checked. Every kind should get its own verdict in one run, and a label over an interval should be held to the same standard as a point label, including being shown.

The artifact and epoch check and the stimulation check each walk a two-element array with foreach and assert inside the loop. The first failed assertion throws, so the second element is never tried. If the feature set lost both Artifact and Epoch, the run names Artifact only, and whoever mends it learns about Epoch on the next run. The same goes for "flashstim" and "audiostim". An exception while fetching the first template also ends the loop before the second.

Assert.All from xunit, which the file already uses, fits this. It runs the same body for each element, gathers whatever is thrown, and fails at the end with every failing element. With both kinds lost, the result carries the messages for Artifact and for Epoch together. I consider a theory with one row per kind, but for the stimulation check each row would call InitLibraries again, and whether that is safe to repeat would still have to be checked. Keeping one call ahead of both templates avoids the question, and using the same form in both places keeps them alike.

There is a second softness in the artifact and epoch check. It asks about occurrence.GlobalType but reports kind. Were an occurrence built from Epoch to carry Label as its type, the visibility question would be answered for Label and the test could pass under Epoch's name. Comparing kind with occurrence.GlobalType first closes that. I do not add such a comparison for the stimulation labels, because the type their templates give is not stated there, and guessing it would pin something I have not established.

The plain label test lays one label from 10 to 10 and asks whether it is detectable and editable. It never asks whether its type is visible, although a user can hardly right-click something the plot does not draw. A label from 10 to 20 is never tried either. If detection went wrong only where start and end differ, the present test would stay green, while the new interval test fails with its message about the mouse.

I give the interval label its own fact and move the checks into a small private helper that both facts call. That way a failing point label does not hide the interval label, and each label is laid without the other beside it. Inside the helper the order is type, shown, found, editable, and stopping at the first failure is right there, since each step only matters once the previous one holds. Each of the last three carries a short message saying which step broke. The interval label uses ShowIndend together with ShowPoints, the same combination the artifact and epoch use for 10 to 20.

The positions stay literals at the constructor calls rather than becoming test parameters, so they convert to the constructor's parameter types just as they do today. The existing test names stay, and both original label assertions remain, now in the helper. The product should probably pass the interval case already, as detection likely goes by type, but that has to be confirmed by running it; a failure there would be a real finding and not a reason to loosen the test.

@@ -14,12 +14,13 @@
     public void ArtifactsAndEpochsOfTheOpenedDocumentAreVisibleInTheEEGWindow()
     {
       var view = (PlotView)Call(Call(form, "GetActiveDocumentWindow", true), "mview");
-      foreach (GlobalOccurrenceType kind in new[] { GlobalOccurrenceType.Artifact, GlobalOccurrenceType.Epoch })
+      Assert.All(new[] { GlobalOccurrenceType.Artifact, GlobalOccurrenceType.Epoch }, kind =>
       {
         var occurrence = new GraphicOccurrence(kind, 10, 20, IntervalVisibilityState.ShowIndend | IntervalVisibilityState.ShowPoints);
         view.BoundSession.AddOccurrenceToDepository(occurrence);
+        Assert.Equal(kind, occurrence.GlobalType);
         Assert.True(view.BoundSession.Possibilities.IsOccurenceTypeVisible(occurrence.GlobalType), kind.ToString());
-      }
+      });
     }
 
     // The job: a stimulation's label, made of the flash or sound template as the stimulation places
@@ -30,11 +31,11 @@
       var view = (PlotView)Call(Call(form, "GetActiveDocumentWindow", true), "mview");
       Call(Studio.GetType("Ralvidor.EEG9.Program"), "InitLibraries");
       object templates = Call(Studio.GetType("Ralvidor.EEG9.Program"), "OccurrenceTemplateList");
-      foreach (string id in new[] { "flashstim", "audiostim" })
+      Assert.All(new[] { "flashstim", "audiostim" }, id =>
       {
         var label = new GraphicOccurrence((OccurrenceTemplate)Call(templates, "GetServiceItem", id, true, true, true, Ralvidor.Parameters.AddItemFlags.None));
         Assert.True(view.BoundSession.Possibilities.IsOccurenceTypeVisible(label.GlobalType), id);
-      }
+      });
     }
 
     // The job: a plain label laid in the opened document is found under the mouse and can be
@@ -43,10 +44,27 @@
     public void APlainLabelOfTheOpenedDocumentIsFoundUnderTheMouseAndEditable()
     {
       var view = (PlotView)Call(Call(form, "GetActiveDocumentWindow", true), "mview");
-      var label = new GraphicOccurrence(GlobalOccurrenceType.Label, 10, 10, IntervalVisibilityState.ShowIndend);
+      LayPlainLabelAndCheckRightClick(view, new GraphicOccurrence(GlobalOccurrenceType.Label, 10, 10, IntervalVisibilityState.ShowIndend));
+    }
+
+    // The job: a plain label that spans an interval of the opened document answers a right click
+    // just as a label at a single point does.
+    [Fact]
+    public void APlainLabelOverAnIntervalIsFoundUnderTheMouseAndEditable()
+    {
+      var view = (PlotView)Call(Call(form, "GetActiveDocumentWindow", true), "mview");
+      LayPlainLabelAndCheckRightClick(view, new GraphicOccurrence(GlobalOccurrenceType.Label, 10, 20, IntervalVisibilityState.ShowIndend | IntervalVisibilityState.ShowPoints));
+    }
+
+    // Lays the label in the view's document and checks, in the order the user meets them, what a
+    // right click needs: the label is shown, it is found under the mouse, and it can be edited.
+    private static void LayPlainLabelAndCheckRightClick(PlotView view, GraphicOccurrence label)
+    {
       view.BoundSession.AddOccurrenceToDepository(label);
-      Assert.True(view.BoundSession.Possibilities.IsOccurenceDetectable(label));
-      Assert.True(view.BoundSession.Possibilities.IsOccurenceEditable(label));
+      Assert.Equal(GlobalOccurrenceType.Label, label.GlobalType);
+      Assert.True(view.BoundSession.Possibilities.IsOccurenceTypeVisible(label.GlobalType), "the label is not shown");
+      Assert.True(view.BoundSession.Possibilities.IsOccurenceDetectable(label), "the label is not found under the mouse");
+      Assert.True(view.BoundSession.Possibilities.IsOccurenceEditable(label), "the label cannot be edited");
     }
   }
 }
